The sex toggle test in the love zone says too little about when the choice is sent. It never checks which toggle is on when the zone opens, and it would accept a request 76.13 sent by a tap, before the window is closed. The test should pin the opening state, that tapping alone sends nothing, and that closing sends the request.

The test opens the zone, taps female, male and female, and after each tap compares the two UIToggle values as a tuple. It then taps btnClose and waits until the log's text contains "request 76.13". That covers the group behaviour well, but the two ends of the sequence are loose. Nothing looks at the toggles before the first tap, and nothing looks at the log before the close, so the final wait cannot tell a request sent on closing from one sent earlier.

Two examples show the gap. Suppose the zone wrongly opens with female on, so the pair is (false, true). The first tap on female still ends at (false, true), provided the group keeps its chosen toggle on, and the present loop passes all three rounds. With the opening check the expected (true, false) meets (false, true) and the test fails before any tap. Suppose instead each tap sends 76.13 at once and closing sends nothing. The log already holds the text when btnClose is tapped, so the present wait is satisfied straight away. With a check just before the close, the same log fails the test.

The opening check needs the same pair of lookups that the loop does inline, which is already a very long line. I move the reading of both toggles into a small private helper beside OpenZone, built on the Zone prefix, and let the opening check and the loop share it. Repeating the two GetComponent calls would work too, but it would bury the expected values. The loop keeps its taps, their order and its expected tuples. For the opening I wait for male to be on before asserting the whole pair, because the toggles are probably filled from the server's reply and may settle a frame after the name. Male as the opening value rests on the shipped world giving hero that sex, which the first run has to confirm.

After the close I keep the wait and follow it with an assertion on the same text. Whether Client.Frames fails by itself when its condition never comes true still has to be checked; the explicit assertion makes the outcome clear either way. The request text is then needed three times, so a local constant keeps the check before the close and the ones after it looking for the same thing.

There are limits I accept. The check before the close reads the log once, so a request sent by the very last tap could still be on its way to the server; one from the earlier taps has more time to arrive. I also do not assert which sex the request carries, since I would have to confirm how ServerLog writes a request's fields before relying on them. What the test should pin is the order: male alone on at opening, exactly the tapped toggle on after each tap, no 76.13 in the log until btnClose, and 76.13 there afterwards.

@@ -74,6 +74,17 @@
         /// </summary>
         private const string Zone = "ViewTree/MiddleLayer/LoveView/PersonalZoneView/";
 
+        /// <summary>
+        /// The zone's two sex toggles as they stand now, read together so that a test can compare
+        /// the whole group at once.
+        /// </summary>
+        private static (bool Male, bool Female) SexToggles()
+        {
+            UIToggle male = EngineLoop.Find(Zone + "sexTog/male").GetComponent<UIToggle>();
+            UIToggle female = EngineLoop.Find(Zone + "sexTog/female").GetComponent<UIToggle>();
+            return (male.value, female.value);
+        }
+
         /// <summary>The love button, then the zone tab: the player's own zone once its name shows.</summary>
         private static PersonalZoneView OpenZone()
         {
@@ -246,18 +257,27 @@
             {
                 Client.EnterWorld(server);
                 OpenZone();
+                // The shipped zone opens as male. This is checked before any tap, so the first tap
+                // on female is known to move the group.
+                Client.Frames(() => SexToggles().Male);
+                Assert.Equal((true, false), SexToggles());
                 // After each tap the two toggles are compared as one tuple, so exactly the tapped
                 // one must be on. Traced: female gives (false, true), male gives (true, false),
                 // female gives (false, true) again.
                 foreach (string sex in new[] { "female", "male", "female" })
                 {
                     Client.TapShown(Zone + "sexTog/" + sex);
-                    Assert.Equal((sex == "male", sex == "female"), (EngineLoop.Find(Zone + "sexTog/male").GetComponent<UIToggle>().value, EngineLoop.Find(Zone + "sexTog/female").GetComponent<UIToggle>().value));
+                    Assert.Equal((sex == "male", sex == "female"), SexToggles());
                 }
+                // The taps alone send nothing: the request must not be in the log before the
+                // window is closed.
+                const string SexRequest = "request 76.13";
+                Assert.DoesNotContain(SexRequest, log.ToString());
                 Client.Tap("ViewTree/MiddleLayer/LoveView/btnClose");
                 // The wait reads the log's text for request 76.13, which appears once the window
                 // is closed.
-                Client.Frames(() => log.ToString().Contains("request 76.13"));
+                Client.Frames(() => log.ToString().Contains(SexRequest));
+                Assert.Contains(SexRequest, log.ToString());
             }
             finally
             {
